A hand-edited or partially written config.json can leave the launcher with settings it cannot use. An explicit `null` for `channels` or `launchFlags` makes channel and flag lookups throw. A `null` or blank feed or log-upload URL is passed on as is. An empty `installRoot` is treated as a real path instead of "use the default". A `null` entry inside the per-game maps is also kept.

Any setting the file leaves null or blank should fall back to its default, both when the file is loaded and when it is saved, so one bad value never breaks the rest.

Today `Load` hands back whatever `JsonSerializer.Deserialize<LauncherConfig>` produces, and falls back to a fresh `LauncherConfig` only when the file is missing, unparseable or the literal `null`. The class summary promises defaults for a missing or unreadable file. It does not cover a file that parses but holds odd values.

The property initialisers only help when a key is absent. When the file says `"channels": null` or `"feedBaseUrl": null`, System.Text.Json calls the setter with null. The non-nullable `Channels`, `LaunchFlags`, `FeedBaseUrl` and `LogUploadUrl` then really hold null, and nothing downstream expects that.

Take the file `{"feedBaseUrl": null, "channels": null}` as an example. Under the present lines, `FeedBaseUrl` is null and goes straight into the manifest client and the self-update service. `ChannelFor` calls `Channels.TryGetValue` and throws `NullReferenceException` the first time a game card reads its installed state.

A second example is `{"installRoot": ""}`. Callers compute `config.InstallRoot ?? LauncherPaths.DefaultGameRoot()`, and `??` only catches null. So the layout migrator and the settings page both get an empty string as the game root.

Entries inside the maps have the same weakness. With `"launchFlags": {"x": null}`, `FlagsFor` returns the stored null rather than its `""` default, because `GetValueOrDefault` only substitutes when the key is missing. The result then goes to `LaunchArgs.Split`, which probably does not expect null. A null channel value is harmless, since `game.Channels.Contains` rejects it, but it is still junk that gets written back.

I want one normalising step on the instance that restores defaults field by field. A blank `InstallRoot` becomes null. A blank `FeedBaseUrl` or `LogUploadUrl` takes the value from a fresh `LauncherConfig`, so the default URLs stay written in one place. `Channels` and `LaunchFlags` are rebuilt into new dictionaries that drop null or whitespace values, and a null map becomes an empty one. Dropping whitespace-only flags matches `SetLaunchFlags`, which already removes the entry for blank input rather than storing it. Rebuilding the map avoids mutating a dictionary while iterating it.

I considered treating such a file as unreadable and returning all defaults. That would throw away a good install root or channel choice because one unrelated key was null, which is worse than repairing field by field. I also considered null-coalescing at every use site, such as `Channels?.TryGetValue`. That spreads the fix across `ChannelFor`, `FlagsFor`, the setters and every caller reading the URLs, and it still leaves the bad values in memory.

`Load` calls the step on the deserialised object before returning it. `Save` calls it just before serialising, after the `MachineIdFallback` carry-over. This covers the case where a caller stores a cleared install path as an empty string: the file then records null, and what is written reads back the same as what was in use. Replacing the dictionary instances inside `Save` is safe, because callers reach them only through `ChannelFor`, `SetChannel`, `FlagsFor` and `SetLaunchFlags`, not by holding references.

With the change, the first example gives `FeedBaseUrl` equal to the default feed URL, and `ChannelFor` returns `game.DefaultChannel`. The second gives `InstallRoot` null, so callers land on `DefaultGameRoot()`. The map example gives `FlagsFor` returning `""`.

Some things stay as they are. `MachineIdFallback` and `SelectedGameId` are left alone: blanking the machine fallback could change an identity that saved data rests on, and `GameRegistry.Get` already resolves unknown ids. URLs that are non-blank but padded with spaces are kept verbatim; only blank ones are replaced. The JSON shape and property names do not change, and normalising cannot throw, so the `catch` in `Load` keeps the same coverage. I also update the class summary and the `InstallRoot` summary, since "null is the default" now also covers blank.

A test should write a config with `null` for `feedBaseUrl`, `logUploadUrl`, `channels` and `launchFlags`, plus `"installRoot": ""`. It should assert that `Load` returns the default URLs, a null `InstallRoot`, `ChannelFor` equal to the game's default channel, and `FlagsFor` equal to `""`. A second case should check that a null value inside `launchFlags` for one game drops that entry but keeps another game's flags. It should also check that saving then reloading gives the same values.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The launcher's settings, kept as <c>config.json</c> in the data root. A missing or
-/// unreadable file gives the defaults; the file may point the feed and the log upload at
-/// another site.
+/// unreadable file gives the defaults, and so does any single setting the file leaves null
+/// or blank; the file may point the feed and the log upload at another site.
 /// </summary>
 public sealed class LauncherConfig
 {
@@ -16,7 +16,7 @@
 
     public static string FilePath => Path.Combine(LauncherPaths.DataRoot, "config.json");
 
-    /// <summary>The install root the user chose; null is the default game root.</summary>
+    /// <summary>The install root the user chose; null or blank is the default game root.</summary>
     [JsonPropertyName("installRoot")]
     public string? InstallRoot { get; set; }
 
@@ -48,7 +48,12 @@
         try
         {
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(FilePath)) ?? new LauncherConfig();
+            {
+                var loaded = JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(FilePath));
+                if (loaded is null) return new LauncherConfig();
+                loaded.Normalize();
+                return loaded;
+            }
         }
         catch (Exception ex)
         {
@@ -62,6 +67,8 @@
         Directory.CreateDirectory(LauncherPaths.DataRoot);
         // MachineId keeps its fallback through a config of its own; an older copy must not drop it.
         MachineIdFallback ??= Load().MachineIdFallback;
+        // Settings cleared to null or blank go back to their defaults, so the file reads back as used.
+        Normalize();
         // Write beside and swap, so a crash mid-write never leaves a torn config.
         var tmp = FilePath + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, JsonOptions));
@@ -83,4 +90,27 @@
         if (string.IsNullOrWhiteSpace(flags)) LaunchFlags.Remove(game.Id);
         else LaunchFlags[game.Id] = flags;
     }
+
+    /// <summary>
+    /// Puts back the default for every setting held as null or blank: explicit JSON nulls
+    /// bypass the property initialisers, and a blank URL or install root is never usable.
+    /// </summary>
+    private void Normalize()
+    {
+        var defaults = new LauncherConfig();
+        if (string.IsNullOrWhiteSpace(InstallRoot)) InstallRoot = null;
+        if (string.IsNullOrWhiteSpace(FeedBaseUrl)) FeedBaseUrl = defaults.FeedBaseUrl;
+        if (string.IsNullOrWhiteSpace(LogUploadUrl)) LogUploadUrl = defaults.LogUploadUrl;
+        Channels = WithoutBlankValues(Channels);
+        LaunchFlags = WithoutBlankValues(LaunchFlags);
+    }
+
+    private static Dictionary<string, string> WithoutBlankValues(Dictionary<string, string>? map)
+    {
+        var clean = new Dictionary<string, string>();
+        if (map is null) return clean;
+        foreach (var (key, value) in map)
+            if (!string.IsNullOrWhiteSpace(value)) clean[key] = value;
+        return clean;
+    }
 }
